When someone changes the amount in the contest jackpot dialog, the stored amount disappears from view and nothing shows how large the change is. An extra or missing digit is easy to overlook before it is saved. While the entered amount differs from the stored one, show the signed difference and the stored amount beside the currency code. With no difference, show only the code, as today.

On load the form copies bean.Jackpot.CurrentAmount.Value into the editor and sets the label that goes with it to bean.CurrencyCode. That label is never touched again when the amount changes: the EditValueChanged handler only calls SetAdjustEnabled(true). So once the user types over the value, this part of the form no longer says what the amount was. For a money value that is awkward, because the one mistake worth catching here is a slipped digit, and a bare new number does not reveal it.

The currency label is a natural place for the information, since it already describes the number in the editor. The window caption would be another candidate, but it is further from where the user is typing. A confirmation box would also show the difference, yet it would interrupt every adjustment and could stall any code that drives the form without a person at the keyboard. Tests do open this form by jackpot name, so I prefer something passive that leaves the freshly opened form reading exactly as it does now.

I put the text in one method, ShowAmountDifference, and call it both from the load code and from the value-changed handler. The explicit call on load matters: if the editor already holds the stored value, assigning it again may raise no change event, and the label would then not be filled until the amount is edited. With a stored 500 EUR and 520 typed, the label reads "EUR" today; it will read "EUR (+20 from 500)". With 450 typed it becomes "EUR (-50 from 500)" under a provider with the usual minus sign, and typing 500 again brings back plain "EUR". Only the plus has to be added by hand, as a negative decimal carries its own sign. Both numbers go through bean.FormatProvider, like the maximum fee above, and nothing is rounded, so small fractions are not hidden.

I call it from the value-changed handler and not from SetEditEnabled. That method is about locking, and the typed value does not change when the editor is locked or unlocked. If the stored amount is overwritten around a save, which is probably how the adjustment works, recomputing at that moment would make the hint vanish while the user waits. Tied to typing alone, the text keeps describing the change that was entered. An emptied editor should count as no difference, provided the CurrentAmount getter falls back to the stored amount, which I still have to check.

The label gets longer, so I want to look at the designer to be sure it has room to grow beside the editor. A test should pin down the plain code right after opening, the text for a higher and a lower amount, and the return to the plain code when the stored value is typed back in.

@@ -69,7 +69,8 @@
             maxFeeLabelControl.Text   = bean.Jackpot.Settings.MaxFee.ToString(bean.FormatProvider);
 
             CurrentAmount             = bean.Jackpot.CurrentAmount.Value;
-            currentAmountCurrencyLabelControl.Text = bean.CurrencyCode;
+            // Called directly as well, because setting an equal value raises no change event.
+            ShowAmountDifference();
         }
 
         /// <summary>
@@ -137,6 +138,29 @@
         private void currentAmountTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             SetAdjustEnabled(true);
+            ShowAmountDifference();
+        }
+
+        /// <summary>
+        /// Shows the currency code next to the amount and, while the edited amount differs from the
+        /// stored one, the size of the change. For example, stored 500 and editor 520 give
+        /// "EUR (+20 from 500)", while editor 500 gives "EUR".
+        /// </summary>
+        private void ShowAmountDifference()
+        {
+            decimal storedAmount = bean.Jackpot.CurrentAmount.Value;
+            decimal difference = CurrentAmount - storedAmount;
+
+            if (difference == 0)
+            {
+                currentAmountCurrencyLabelControl.Text = bean.CurrencyCode;
+                return;
+            }
+
+            // A negative difference brings its own sign.
+            string sign = difference > 0 ? "+" : string.Empty;
+
+            currentAmountCurrencyLabelControl.Text = string.Format(bean.FormatProvider, "{0} ({1}{2} from {3})", bean.CurrencyCode, sign, difference, storedAmount);
         }
 
         private void SetEditEnabled(bool enabled)
